When the event room shows a player's reward track, the slider fills to the right place but the scroll position is never set. On a track wider than its visible area, a player who is far along can be left looking at early rewards and has to drag to find their own progress and the next reward.

The scrollable track should open with the player's current progress in view, centred by default, and never scrolled past either end. Designers should be able to tune in the inspector where the progress sits. A track that already fits, and the final results display, should stay as they are.

Initialize prepares the rewards, calls SetSizes with scrollable set to true, and then assigns progressionSlider.value from the fraction that GetSliderValue returns. That assignment is the last thing it does. The fill is therefore correct relative to the track, but nothing there relates the fill to the part of the track the player can see. The scroller keeps whatever position it has, which on a fresh view is probably the left end.

The effect grows with progress. Take an 820-wide slider on 900-wide content behind a 500-wide viewport, resting at the left, so positions 0 to 500 are visible. A player at fraction 0.5 has the fill ending at about 410, near the right edge with little of what comes next. A player at 0.9 has it ending at about 738, which is off screen. All they see is a completely filled bar, with no sign of where it stops.

The fraction needed to fix this is already computed, so I keep it in a local, use it for the slider exactly as before, and hand it to a new private step, ScrollToProgress. That step multiplies the fraction by progressionSliderWidth to get a position along the track, subtracts the share of the viewport that should lie to its left, and divides by the hidden width. With a focus of 0.5, the player at 0.5 gets (410 - 250) / 400 = 0.4, and the visible range becomes 160 to 660 with the progress in the middle. The player at 0.9 gets (738 - 250) / 400 = 1.22, which is clamped to 1, so the track rests on its right end showing 400 to 900.

The tempting shortcut is to assign the slider fraction directly to horizontalNormalizedPosition. That number means how much of the hidden width has been scrolled, not where something lies on the content, so the progress would drift across the viewport: near the left edge early on and near the right edge late. I also considered converting the end of the fill through world space into the content's coordinates. It is more exact about offsets, but it goes wrong if the modal is scaled to zero while it animates open. Plain widths do not depend on scale. The cost is an assumption that the slider starts at the left edge of the content, which still has to be checked in the prefab; a small offset there would only shift the centring slightly.

Where the progress sits is a matter of taste, so it belongs next to the deadzone as a serialized field. I call it scrollFocus, limit it to 0 through 1 in the inspector, and default it to 0.5. Existing prefabs have no stored value for it, so they pick up the default and need no editing. A designer who wants more upcoming rewards in view can lower it.

The edges need care. If the content is no wider than the viewport, the hidden width is zero or negative and the division makes no sense, so the method returns without touching the scroller. Low progress gives a negative result, which clamps to 0. SetSizes resizes the content and the slider, so I force another layout pass before reading rect widths. A ScrollRect may have no explicit viewport, in which case it uses its own rect, and I follow the same rule. I also stop any leftover movement so that an old fling cannot carry the track away.

The order matters: progressionSliderWidth has to be stored before the scroll step runs, as it already must be for the deadzone math. The comment beside that assignment and the one at the top of the class should both say so. The event room's call to Initialize keeps its signature. One consequence is that every Initialize recentres the track, so if the modal also calls it to refresh while open, the player's manual scrolling is overridden; that still has to be checked.

A test should pin down the scroll position for a middle fraction, for one near each end, and for content that fits the viewport, where the position must not move. It should also confirm that the slider value for a given point total is unchanged, and that setting up final results leaves the scroll position alone.

@@ -1,9 +1,10 @@
 /*
  * Lays out an event's reward track and maps a point total onto a horizontal slider. Initialize
- * shows live, scrollable progress. InitializeForFinalResults fixes the track and records start and
- * end fractions for the points before and after winning. In both paths the rewards are initialized
- * first, then SetSizes measures the track and stores the slider width that GetSliderValue needs
- * for its first segment.
+ * shows live, scrollable progress and opens the track at the player's current position.
+ * InitializeForFinalResults fixes the track and records start and end fractions for the points
+ * before and after winning. In both paths the rewards are initialized first, then SetSizes measures
+ * the track and stores the slider width that GetSliderValue needs for its first segment and that
+ * ScrollToProgress needs to find the progress on the track.
  */
 namespace View {
 	using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		[SerializeField] private float progressionSliderDeadzone;
 		[SerializeField] private ScrollRect scroller;
 		[SerializeField] private RectTransform scrollableContentContainer;
+		[Tooltip ("Where the current progress sits in the visible part of the track when it opens. 0 is the left edge, 1 is the right edge.")]
+		[SerializeField, Range (0, 1)] private float scrollFocus = 0.5f;
 		private float progressionSliderWidth;
 
 
@@ -40,7 +43,9 @@
 
 			eventRewards.Initialize (participation, rewards);
 			SetSizes (scrollable: true);
-			progressionSlider.value = Mathf.Lerp (progressionSlider.minValue, progressionSlider.maxValue, GetSliderValue(participation.PointsEarned, rewards));
+			float sliderFraction = GetSliderValue (participation.PointsEarned, rewards);
+			progressionSlider.value = Mathf.Lerp (progressionSlider.minValue, progressionSlider.maxValue, sliderFraction);
+			ScrollToProgress (sliderFraction);
 		}
 
 
@@ -120,9 +125,37 @@
 
 			RectTransform sliderTransform = progressionSlider.transform.AsRectTransform ();
 			// The slider width is the container width plus the fill area's left offset. It is
-			// stored for the deadzone math, so this method must run before GetSliderValue.
+			// stored for the deadzone math and for scrolling, so this method must run before
+			// GetSliderValue and ScrollToProgress.
 			progressionSliderWidth = rewardsContainerWidth + ((RectTransform)((RectTransform)progressionSlider.fillRect.parent).transform).offsetMin.x;
 			sliderTransform.sizeDelta = new Vector2 (progressionSliderWidth, sliderTransform.sizeDelta.y);
 		}
+
+
+		/// <summary>
+		/// Scrolls the track so that the current progress sits at scrollFocus within the viewport,
+		/// without going past either end. For example, an 820-wide slider at 0.5 has its progress
+		/// at 410. With a 500-wide viewport, 900-wide content and a focus of 0.5, the scroll
+		/// position is (410 - 250) / 400 = 0.4.
+		/// </summary>
+		private void ScrollToProgress(float sliderFraction)
+		{
+			// SetSizes has just resized the content, so the layout is updated again before the
+			// widths are read.
+			Canvas.ForceUpdateCanvases ();
+			// A ScrollRect without an explicit viewport uses its own rect instead.
+			RectTransform viewport = scroller.viewport != null ? scroller.viewport : scroller.transform.AsRectTransform ();
+			float viewportWidth = viewport.rect.width;
+			float hiddenWidth = scrollableContentContainer.rect.width - viewportWidth;
+			// The whole track is already visible.
+			if (hiddenWidth <= 0) {
+				return;
+			}
+
+			float progressPosition = sliderFraction * progressionSliderWidth;
+			// Leftover movement would carry the track away from the new position.
+			scroller.StopMovement ();
+			scroller.horizontalNormalizedPosition = Mathf.Clamp01 ((progressPosition - viewportWidth * scrollFocus) / hiddenWidth);
+		}
 	}
 }
